Opening the offer placement blocks the screen and then waits for the connection and for the content for as long as they take. The only way out is Escape, which is no help on a device without a back key, so a player with a poor network can be stuck behind the block. The calling code also never learns whether any offers appeared.

Let a caller of ShowPlacement optionally give a maximum wait in seconds for the whole thing, and optionally be told at the end whether content was shown. Calls without arguments must behave as they do now.

ShowPlacement puts up the block object, starts ShowPlacementInternal, and spins on isShowPlacement until that routine calls back. The inner routine has two polling loops, one on IsConnected and one on IsContentAvailable and IsContentReady. Each can only end when its condition comes good or when Escape is released. If the connection never arrives or the content never becomes ready, nothing else ends the loop, and the block object stays up with it.

There is a second gap in the same place. The end callback is a plain System.Action, and it is invoked identically after ShowContent and after an abandoned wait. ShowPlacement therefore cannot distinguish the two, and neither can its caller. Once a wait can end by itself, that matters more: the player has pressed nothing, the block just disappears, and the caller would probably want to say that no offers are available. So the limit and the result belong together, and both are about how the wait ends.

I put both on ShowPlacement as optional parameters: waitLimit, defaulting to zero, and resultCallback, defaulting to null. The main menu starts the coroutine with no arguments, and that call still compiles and still waits without a limit. Choosing a fixed limit for everyone would be simpler, but it would change what that caller gets, and I have no basis for picking the number on its behalf. A public field on the component is another possibility, but the sensible wait depends on where the request comes from, so an argument fits better.

The limit should cover both waits together, because what the player experiences is one blocked screen. A separate limit per loop could hold it for twice the stated time. So I compute one deadline at the start of ShowPlacementInternal and pass it through both loops. With no limit the deadline is float.PositiveInfinity, which no clock reading reaches, so the comparison needs no special case. I use Time.realtimeSinceStartup instead of Time.time, because a game paused through timeScale would otherwise freeze the limit too. The cost is that time spent with the app suspended may count towards it, which I accept for a wait the player can simply start again.

Take a call with waitLimit 10 that enters the inner routine at 100 seconds, connects at 104 and never gets ready content. Under the present lines there is no such argument, and the second loop polls forever unless Escape is released. Under the new lines the deadline is 110, so the first poll at or after 110 leaves the loop, the block object is hidden, and resultCallback receives false. If the content is ready at 106 instead, ShowContent is called and the result is true. With no arguments, the first case still polls until Escape, as today.

The boundary is worth getting right. Each while condition is evaluated before the abandon check, so content that becomes ready on the very frame the deadline passes is still shown. If the connection comes up just short of the deadline, content is requested and may be given up almost at once; that is what a total limit means. Zero and negative limits both mean no limit. True means only that ShowContent was called, not that the player finished an offer.

Escape and the deadline lead to the same exit, so I put them behind one small helper, IsWaitAbandoned, used by both loops. The abandon branch already hides the block object before calling back, and ShowPlacement hides it again afterwards. I leave that double call alone, since it happens on Escape today. resultCallback runs after the final Hide, so a caller can open its own message without the block covering it. The comments claiming there is no timeout have to change too.

A test should pin down four things: no arguments never ends by time, a limit spent partly on connecting is not renewed for content, readiness on the deadline frame wins, and the callback fires once with the right value for shown, Escape and limit. It still has to be checked how long ProcessWaitForCall takes before it runs its action, because the limit only starts counting once the inner routine begins.

@@ -4,7 +4,8 @@
  * spends the whole balance and remembers the amount, and the spend reply credits that amount
  * through G.Net.ProcessAddJewel and resets it. Handlers are hooked in OnEnable and unhooked in
  * OnDisable, so only an enabled instance reacts. ShowPlacement covers the screen with G.Net's
- * block object while ShowPlacementInternal waits for connection and content.
+ * block object while ShowPlacementInternal waits for connection and content. A caller can limit
+ * that wait and be told whether content was shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,32 +72,49 @@
 
     /// <summary>
     /// Yields until ShowPlacementInternal has called back, whether content was shown or the wait
-    /// was abandoned with Escape, then hides the block object.
-    /// </summary>
-    public IEnumerator ShowPlacement()
+    /// was abandoned with Escape or at the limit, then hides the block object. waitLimit is in
+    /// seconds and covers the waits for connection and content together; zero or less means no
+    /// limit. resultCallback, when given, runs last and gets true only if content was shown.
+    /// </summary>
+    public IEnumerator ShowPlacement(float waitLimit = 0f, System.Action<bool> resultCallback = null)
     {
         G.Net.BlockObject.Show(true, true, true);
 
         bool isShowPlacement = false;
-        yield return G.Net.StartCoroutine(G.Net.ProcessWaitForCall(() => StartCoroutine(ShowPlacementInternal(() => { isShowPlacement = true; })), false));
+        bool isContentShown = false;
+        System.Action<bool> endCallback = isShown =>
+        {
+            isContentShown = isShown;
+            isShowPlacement = true;
+        };
+        yield return G.Net.StartCoroutine(G.Net.ProcessWaitForCall(() => StartCoroutine(ShowPlacementInternal(waitLimit, endCallback)), false));
         while (!isShowPlacement) yield return null;
 
         G.Net.BlockObject.Hide(true, true, true);
-    }
-
-    /// <summary>
-    /// Both waits poll once per frame with no timeout, and Escape during either ends the routine
-    /// without showing content. The placement is created once and reused, but content is requested
-    /// anew on every call.
-    /// </summary>
-    private IEnumerator ShowPlacementInternal(System.Action endCallback)
-    {
+
+        if (resultCallback != null)
+        {
+            resultCallback(isContentShown);
+        }
+    }
+
+    /// <summary>
+    /// Both waits poll once per frame against one shared deadline, and Escape or the deadline
+    /// during either ends the routine without showing content. The placement is created once and
+    /// reused, but content is requested anew on every call. endCallback gets whether content was
+    /// shown.
+    /// </summary>
+    private IEnumerator ShowPlacementInternal(float waitLimit, System.Action<bool> endCallback)
+    {
+        // Real time, so that a paused time scale does not hold up the limit
+        float deadline = waitLimit > 0f ? Time.realtimeSinceStartup + waitLimit : float.PositiveInfinity;
+
         while (!TapjoyUnity.Tapjoy.IsConnected)
         {
-            if (Input.GetKeyUp(KeyCode.Escape))
+            if (IsWaitAbandoned(deadline))
             {
                 G.Net.BlockObject.Hide(true, true, true);
-                endCallback();
+                endCallback(false);
                 yield break;
             }
 
@@ -113,10 +131,10 @@
 
         while (!TjPlacement.IsContentAvailable() || !TjPlacement.IsContentReady())
         {
-            if (Input.GetKeyUp(KeyCode.Escape))
+            if (IsWaitAbandoned(deadline))
             {
                 G.Net.BlockObject.Hide(true, true, true);
-                endCallback();
+                endCallback(false);
                 yield break;
             }
 
@@ -125,7 +143,15 @@
 
         TjPlacement.ShowContent();
 
-        endCallback();
+        endCallback(true);
+    }
+
+    /// <summary>
+    /// True when Escape was released this frame or the deadline has been reached.
+    /// </summary>
+    private bool IsWaitAbandoned(float deadline)
+    {
+        return Input.GetKeyUp(KeyCode.Escape) || Time.realtimeSinceStartup >= deadline;
     }
 
     void HandleOnConnectSuccess()
